Resuming an interrupted quest or PvP battle loses all of its context. After the battle, ToMain is UNKNOWN and every "just before" query reports false. The area map cannot scroll to the quest that was resumed or notice that it was cleared. The colosseum screen cannot detect a reward gained in a resumed match.

Resumed battles should be able to carry their area and, for PvP, their ready type. They should then end with the same return destination and stored area as a battle that started normally. Existing resume calls without this information must keep working exactly as today.

Today the helper has two kinds of entry points. MoveToQuestBattle and MoveToPvPBattle reset the earlier state. They then work out a return destination and store the area in BattleAreaJustBefore before handing data to MainBattleBridge. ResumeQuestBattle and ResumePvPBattle only reset, set the game mode and call ToBattle. Their own comment says so: after a resume the stored area is null, so every JustBefore query reports false, and ToMain stays at the UNKNOWN value that ResetBattleJustBefore writes.

This matters because the main screens read that state after returning. The area map uses WasQuestJustBefore, QuestNoJustBefore and WasClearedQuestJustBefore to choose which area to scroll to and whether to play the clear effect. The colosseum view uses DidGetRewardByColosseumJustBefore to decide whether a reward was earned. After a resumed battle the map falls back to its default area. The colosseum always sees false, even when the resumed match pushed the reward progress forward.

The cause is not the queries. The resume entry points have no way to receive the area at all. The rules for picking the destination also live inline in the two MoveTo methods: event versus battle map for quests, and a switch on PvPReadyType for PvP. A resume path has nothing it could reuse.

My plan is to pull those two rules out into small private functions. One maps a quest area to EVENT or BATTLE_MAP. The other maps a ready type to PVP_CUP, PVP_COLOSSEUM, CLASS_MATCH or BATTLE_TOP. MoveToQuestBattle and MoveToPvPBattle will call them, so a resumed battle and a fresh one cannot drift apart. In MoveToPvPBattle the switch keeps only the bonus and last-day logic. The ToMain assignment moves in front of it, and the default case drops out because it did nothing besides setting ToMain. The results stay the same. CP still takes the bonus list from the area and computes lastDay, CS still takes the bonus list from the area, CM still reads classMatchBonus, and anything else gets no bonus and lastDay false.

Next I add overloads. ResumeQuestBattle takes an ImmutableBattleAreaModel. ResumePvPBattle takes a PvPReadyType and an ImmutableBattleAreaModel, matching the ready type MoveToPvPBattle already uses to choose the destination and the area it stores. Both resume paths share a private ResumeBattle that does, in order, the reset, the game mode, ToMain, the stored area and ToBattle. The parameterless overloads call it with UNKNOWN and null. That is exactly what the reset already left behind, so existing calls behave as before. They are probably made from startup recovery code that may not know the area yet.

I considered an optional parameter on the existing methods instead of overloads. Overloads keep the zero-argument signature as it is and make the two intents explicit. They also avoid relying on default-parameter support in every place that compiles against this class.

I also considered having the helper save the area itself, for example in PlayerPrefs, and reload it on resume. That would create a stored format other code might come to rely on. Turning a saved id back into an ImmutableBattleAreaModel would also need lookups this helper does not own. The code that detects an interrupted battle is the natural place to supply the area. Whether it can already do so still has to be checked where the resume is triggered.

A first example is ResumeQuestBattle given a non-event area whose No is 5. Today only the parameterless form exists, so afterwards WasQuestJustBefore is false. QuestNoJustBefore logs "Invalid QuestBattleNoJustBefore" and returns -1, and ToMain is UNKNOWN. With the new overload, ToMain becomes BATTLE_MAP, WasQuestJustBefore is true and QuestNoJustBefore returns 5. WasClearedQuestJustBefore then reflects that area's IsCleared, exactly as after MoveToQuestBattle. An event area instead gives ToMain EVENT, and EventAreaIdJustBefore returns its Id.

A second example is ResumePvPBattle(PvPReadyType.CS, colosseumArea). Today's parameterless resume leaves WasColosseumJustBefore false, so DidGetRewardByColosseumJustBefore returns false whatever happened. With the new overload, ToMain is PVP_COLOSSEUM and the stored area is the colosseum area. The reward check then compares the stored progress index with the current one, so 2 before and 3 now gives true.

The caller must pass the area as it was before the battle, not a refreshed model. DidGetRewardByColosseumJustBefore and WasClearedQuestJustBefore compare or read the stored state. A post-battle model would make the colosseum comparison 3 against 3, which is false, and a clear effect would be suppressed. I state this in the doc comments of the new overloads.

For the other edge cases, a null area passed to the quest overload behaves like the parameterless form. ToMain stays UNKNOWN and nothing is stored, so QuestNoJustBefore still hits its -1 branch rather than dereferencing null. For PvP, a null battleArea is allowed, just as in MoveToPvPBattle. CM then still returns to CLASS_MATCH, while every JustBefore query is false because no area is stored. An unknown ready type returns to BATTLE_TOP, matching the fresh path.

The resume overloads deliberately do not touch MainBattleBridge. The parameterless resumes never did, and the battle scene presumably restores its own data. Adding bridge setup here would duplicate or fight that restore. ResetBattleJustBefore still runs first in every path, so MainBattleBridge.QuestResult is cleared as before.

Some comments become false and need mending. The doc comment on BattleAreaJustBefore says it is written only by the two MoveTo methods, and the comment in ResumeQuestBattle says resumes always leave it null. The file header should also say that a resume given its area restores the same state as the matching MoveTo. I also reword the PvP comment that described ToMain being set inside the switch.

Tests should pin several things down. The parameterless resumes still leave ToMain UNKNOWN and all JustBefore queries false. The quest overload gives BATTLE_MAP for a normal area and EVENT for an event area, and QuestNoJustBefore returns the area's No. The PvP overload maps CP, CS, CM and an unlisted type to the four destinations. Finally, MoveToQuestBattle and MoveToPvPBattle still produce the same ToMain, bonus list and lastDay for each ready type as before the refactoring.

@@ -4,7 +4,9 @@
  * return destination (ToMain) and the area, passes battle data to MainBattleBridge, and calls
  * ToBattle. ToBattle tears down the main view and then loads the battle scene in a coroutine. The
  * JustBefore properties read the stored area after returning, so main screens can tell whether the
- * last battle was a quest, event or colosseum and whether it was cleared.
+ * last battle was a quest, event or colosseum and whether it was cleared. A Resume method that is
+ * given the area (and, for PvP, the ready type) restores the same return destination and area as
+ * the matching MoveTo method, so these queries also work after an interrupted battle.
  */
 using System.Collections;
 using UnityEngine;
@@ -151,20 +153,47 @@
                                                                          });
         }
 
+        /// <summary>
+        /// Resumes an interrupted quest battle without knowing its area. ToMain stays UNKNOWN and
+        /// BattleAreaJustBefore stays null, so every JustBefore query reports false afterwards.
+        /// </summary>
         public static void ResumeQuestBattle()
         {
-            // Resuming leaves BattleAreaJustBefore null after the reset, so every JustBefore query
-            // reports false after these battles.
-            ResetBattleJustBefore();
-            ApplicationSettings.GameMode = GameMode.QUEST;
-            ToBattle();
-        }
-
+            ResumeBattle(GameMode.QUEST, BattleToMain.UNKNOWN, null);
+        }
+
+        /// <summary>
+        /// Resumes an interrupted quest battle in the given area. The return destination and the
+        /// stored area are chosen exactly as in MoveToQuestBattle, so the main screens can scroll
+        /// to the quest and tell whether it was cleared, as after a battle started normally.
+        /// Pass the area as it was before the battle, not a model refreshed with its result.
+        /// A null area behaves like the overload without arguments.
+        /// </summary>
+        public static void ResumeQuestBattle(ImmutableBattleAreaModel area)
+        {
+            var toMain = area != null ? GetQuestToMain(area) : BattleToMain.UNKNOWN;
+            ResumeBattle(GameMode.QUEST, toMain, area);
+        }
+
+        /// <summary>
+        /// Resumes an interrupted PvP battle without knowing its ready type or area. ToMain stays
+        /// UNKNOWN and every JustBefore query reports false afterwards.
+        /// </summary>
         public static void ResumePvPBattle()
         {
-            ResetBattleJustBefore();
-            ApplicationSettings.GameMode = GameMode.PVP;
-            ToBattle();
+            ResumeBattle(GameMode.PVP, BattleToMain.UNKNOWN, null);
+        }
+
+        /// <summary>
+        /// Resumes an interrupted PvP battle of the given ready type. The return destination
+        /// follows the same rules as MoveToPvPBattle, and battleArea is stored so that, for
+        /// example, DidGetRewardByColosseumJustBefore works after a resumed colosseum match.
+        /// battleArea may be null (as for class match); then no JustBefore query reports true.
+        /// Pass the area as it was before the battle, not a model refreshed with its result.
+        /// </summary>
+        public static void ResumePvPBattle(PvPReadyType readyType, ImmutableBattleAreaModel battleArea)
+        {
+            ResumeBattle(GameMode.PVP, GetPvPToMain(readyType), battleArea);
         }
 
         public static void MoveToQuestBattle(ImmutableBattleModel battle)
@@ -173,7 +202,7 @@
 
             // Event areas return to the event screen and all others to the battle map. The area is
             // stored after the reset so the JustBefore queries can see it.
-            ToMain = battle.SelectedArea.IsEvent ? BattleToMain.EVENT : BattleToMain.BATTLE_MAP;
+            ToMain = GetQuestToMain(battle.SelectedArea);
             BattleAreaJustBefore = battle.SelectedArea;
 
             MainBattleBridge.SetBattleInfo(battle);
@@ -194,29 +223,25 @@
             // ブリッジ接続からバトルに移行するときにそれぞれのリーダーをセットアップさせる。
             ImmutableBonusListModel bonusListModel = null;
             bool lastDay = false;
+            // The return destination follows the ready type, shared with ResumePvPBattle.
+            ToMain = GetPvPToMain(readyType);
+
             // Cup and colosseum take bonuses from the area, and only cup computes the last-day
-            // flag. Class match takes bonuses from classMatchBonus. Any other ready type returns
-            // to the battle top with no bonus and lastDay false.
+            // flag. Class match takes bonuses from classMatchBonus. Any other ready type gets no
+            // bonus and lastDay false.
             switch (readyType)
             {
             case PvPReadyType.CP:
-                ToMain = BattleToMain.PVP_CUP;
                 bonusListModel = battleArea != null ? battleArea.BonusList : null;
                 lastDay = EventBattleHelper.IsCupBattleLastDay(battleArea);
                 break;
 
             case PvPReadyType.CS:
-                ToMain = BattleToMain.PVP_COLOSSEUM;
                 bonusListModel = battleArea != null ? battleArea.BonusList : null;
                 break;
 
             case PvPReadyType.CM:
-                ToMain = BattleToMain.CLASS_MATCH;
                 bonusListModel = classMatchBonus != null ? classMatchBonus.BonusList : null;
-                break;
-
-            default:
-                ToMain = BattleToMain.BATTLE_TOP;
                 break;
             }
             // The opponent model's leader is replaced with the opponent deck's leader before both
@@ -232,10 +257,57 @@
         }
         
         /// <summary>
-        /// Written only by MoveToQuestBattle and MoveToPvPBattle and cleared by
-        /// ResetBattleJustBefore.
+        /// Written by MoveToQuestBattle, MoveToPvPBattle and the Resume overloads that take an
+        /// area, and cleared by ResetBattleJustBefore.
         /// </summary>
         static ImmutableBattleAreaModel BattleAreaJustBefore { get; set; }
+
+        /// <summary>
+        /// Shared body of the Resume methods: clears earlier state, sets the game mode, then the
+        /// return destination and area (UNKNOWN and null when the caller does not know them), and
+        /// moves to the battle scene. The bridge is left alone, since a resumed battle restores
+        /// its own data.
+        /// </summary>
+        static void ResumeBattle(GameMode gameMode, BattleToMain toMain, ImmutableBattleAreaModel area)
+        {
+            ResetBattleJustBefore();
+            ApplicationSettings.GameMode = gameMode;
+
+            ToMain = toMain;
+            BattleAreaJustBefore = area;
+
+            ToBattle();
+        }
+
+        /// <summary>
+        /// Event areas return to the event screen and all other quest areas to the battle map.
+        /// </summary>
+        static BattleToMain GetQuestToMain(ImmutableBattleAreaModel area)
+        {
+            return area.IsEvent ? BattleToMain.EVENT : BattleToMain.BATTLE_MAP;
+        }
+
+        /// <summary>
+        /// Cup, colosseum and class match return to their own screens; any other ready type
+        /// returns to the battle top.
+        /// </summary>
+        static BattleToMain GetPvPToMain(PvPReadyType readyType)
+        {
+            switch (readyType)
+            {
+            case PvPReadyType.CP:
+                return BattleToMain.PVP_CUP;
+
+            case PvPReadyType.CS:
+                return BattleToMain.PVP_COLOSSEUM;
+
+            case PvPReadyType.CM:
+                return BattleToMain.CLASS_MATCH;
+
+            default:
+                return BattleToMain.BATTLE_TOP;
+            }
+        }
         
         static void ToBattle()
         {
